The progress window's elapsed time is always shown as minutes and seconds, and the minutes never roll over into hours. A long-running job therefore shows values like "62:05" or "135:40" in the caption, the percentage text and the run history headers, and these are hard to read at a glance. Callers should be able to opt in to an hours:minutes:seconds display once a run passes an hour, for example "1:02:05". Anything shorter than an hour must read exactly as it does now, and nothing may change for callers who leave the option off.

Right now GetElapsedTime subtracts StartTime from DateTime.Now. It takes the whole minutes from TotalMinutes through Math.Floor and the seconds from the Seconds component. It pads the seconds with a leading zero when they are below 9.5 and joins the parts as minutes:seconds. The doc comment states plainly that minutes are not capped at 59. That is deliberate, and for typical runs of a few minutes it reads well. The problem only appears on long runs, where the minute count grows without limit. A run of one hour, two minutes and five seconds shows as "62:05", and one of two and a quarter hours shows as "135:xx".

The formatted string is used in several places. The progress window puts it into its caption, into the "(NN%, elapsed)" progress text and into the header of each ProgressLogHistory entry it adds to LogHistory. So the hard-to-read value turns up both in the live window and in the history log that is shown later. Any fix belongs in GetElapsedTime, not in those call sites, because they all take the string as it comes.

I don't want to change the default output. The existing format is documented on the method, and other code or people may parse or compare those strings. Log headers already in LogHistory use the old form, and a sudden switch would make a single history list inconsistent. The missing piece is an option: a static bool property next to StartTime, ShowHoursInElapsedTime, false by default. With it off, every output stays character for character what it is today. With it on, a span of at least one whole hour is shown as hours:minutes:seconds. The minutes and seconds are both zero-padded to two digits, and the hours are not capped at 23. That matches how minutes are treated today, so a very long run shows "26:00:10" rather than wrapping.

The code itself suggests two other ways. One is to always use hours, which breaks the documented behaviour for anyone reading existing values. The other is to give GetElapsedTime a parameter. That would leave the current callers on the default, but it would force every call site in the window to change before anyone could see the new format. A parameterless method also fits the rest of this static class, which already exposes StartTime as a settable property that the window code writes to. A static toggle sits naturally beside it, and one line of setup code can switch it on for the whole application.

I also want the formatting itself in one place rather than two branches tangled inside GetElapsedTime. I'll pull it into a private FormatElapsedTime(TimeSpan, bool) helper placed at the end of the class. GetElapsedTime keeps the StartTime null check, the ReSharper suppression and the subtraction. It then hands the span and the current option value to the helper. The helper builds the seconds text exactly as before: the Seconds component held in a double, the same "seconds < 9.5" test for the "0" prefix and the same ToString("0"). That keeps the seconds part identical in both modes.

In the hours branch, the hours come from Math.Floor of TotalHours and the minutes come from the Minutes component, which always lies between 0 and 59. The minutes get a "0" prefix when they are below 10. Since they are an int here, a plain integer comparison is enough; the 9.5 test is only there because the seconds are held in a double. Otherwise the helper takes minutes from Math.Floor of TotalMinutes, which is today's calculation, and returns minutes + ":" + the seconds text.

To check that the default is preserved, take 125 seconds. Today minutes is 2 and seconds is 5, so the prefix is "0" and the result is "2:05". With the new lines and the option off, the helper takes the non-hours branch: minutes is 2, the seconds text is "05", and the result is again "2:05". With the option on, TotalHours is about 0.035, below 1, so it still falls through to "2:05". This is exactly what I want: a short run reads the same whichever way the option is set.

Now take 3725 seconds. Today TotalMinutes is about 62.08, so minutes is 62 and seconds is 5, giving "62:05". With the option off, the new lines give "62:05" again. With the option on, TotalHours is about 1.035, so hours is 1, the Minutes component is 2 and gets the "0" prefix, the seconds text is "05", and the result is "1:02:05".

The boundary needs care. Exactly 3600 seconds has TotalHours equal to 1, and I use ">= 1", so it shows as "1:00:00" with the option on. At 3599 seconds it shows as "59:59". That is the last value before the switch, and it is the same string the old format produces, so the option never changes anything below an hour.

There is one edge I leave alone on purpose. If a caller sets StartTime to a moment in the future, the span is negative. Today that produces odd text such as a negative minute count. The helper sees the same components and takes the non-hours branch because TotalHours is negative, so the output for that case stays as it is now. Fixing negative spans would be a separate behaviour change and is not what this option is for.

Threading deserves a thought, because GetElapsedTime is almost certainly called from the progress window's own STA thread, while ShowHoursInElapsedTime would be set from the application's thread. It is a simple bool auto-property that is read once per call. A stale read at worst shows one caption in the other format for a moment, so no locking is needed. Nothing about the window's lifetime changes either. GetOrCreateWindow, ForceClose and HideProgress are untouched, and so is the restart of StartTime when a replacement window is created.

The doc comments have to follow the behaviour. The GetElapsedTime summary currently says minutes are not capped at 59 without any qualifier. That stays true by default but becomes false with the option on, so I'll reword it. The new wording keeps the "2:05" example, adds the "1:02:05" versus "62:05" example and keeps the note that an unset StartTime returns an empty string. The file's header comment describes what the manager passes to the window, and I'll add a sentence there saying that elapsed time can optionally include hours. The new property gets its own summary stating the default and that spans under an hour are unaffected.

A test should pin down that, with the option off, 59, 125, 3599 and 3725 seconds give "0:59", "2:05", "59:59" and "62:05", the same as today. With the option on, the same inputs should give "0:59", "2:05", "59:59" and "1:02:05". It should also cover 3600 seconds giving "1:00:00", a 10-hour span with 9 seconds giving "10:00:09", and a span over a day giving an hour count above 23. Because the helper is private, the simplest test sets StartTime to DateTime.Now minus a known span, reads GetElapsedTime, and allows for the second ticking over. It should also check that an unset StartTime still returns an empty string in both modes.

Nothing outside this class has to change. The window keeps calling GetElapsedTime with no arguments and receives the same text unless someone opts in. LogHistory, ProgressLogHistory and every public member keep their names and signatures.

@@ -2,7 +2,8 @@
  * Runs one progress window on its own STA thread with its own dispatcher loop and passes progress,
  * text and indeterminate state to it. Each accessor goes through GetOrCreateWindow, which creates
  * the window on demand and blocks until it is shown. ForceClose closes the window and clears the
- * shared fields, so the next accessor opens a fresh one.
+ * shared fields, so the next accessor opens a fresh one. Elapsed time is reported as
+ * minutes:seconds, or optionally as hours:minutes:seconds once a run passes an hour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         private static Thread _windowThread;
         
         public static DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// When true, GetElapsedTime switches to hours:minutes:seconds once at least an hour has
+        /// elapsed, so 3725 seconds reads "1:02:05" instead of "62:05". Spans shorter than an hour
+        /// keep the minutes:seconds form either way. Off by default.
+        /// </summary>
+        public static bool ShowHoursInElapsedTime { get; set; }
 
         /// <summary>
         /// Creates the window on first use or after the previous one began disposing or was
@@ -90,9 +98,11 @@
         }
 
         /// <summary>
-        /// Formats as minutes:seconds with seconds zero-padded, and minutes are not capped at 59.
-        /// For example, 125 seconds gives 2 minutes and 5 seconds, so the result is "2:05". An
-        /// unset StartTime returns an empty string.
+        /// Formats as minutes:seconds with seconds zero-padded, and by default minutes are not
+        /// capped at 59. For example, 125 seconds gives 2 minutes and 5 seconds, so the result is
+        /// "2:05". With ShowHoursInElapsedTime set and at least an hour elapsed, the result is
+        /// hours:minutes:seconds with minutes and seconds zero-padded, so 3725 seconds gives
+        /// "1:02:05" rather than "62:05". An unset StartTime returns an empty string.
         /// </summary>
         public static string GetElapsedTime()
         {
@@ -100,10 +110,7 @@
             {
                 // ReSharper disable once PossibleInvalidOperationException
                 TimeSpan timeSpan = DateTime.Now.Subtract(StartTime.Value);
-                var minutes = (int)Math.Floor(timeSpan.TotalMinutes);
-                double seconds = timeSpan.Seconds;
-                string secondsPrefix = seconds < 9.5 ? "0" : "";
-                return minutes + ":" + secondsPrefix + seconds.ToString("0");
+                return FormatElapsedTime(timeSpan, ShowHoursInElapsedTime);
             }
             return "";
         }
@@ -153,5 +160,29 @@
                 _windowThread = null;
             }
         }
+
+        /// <summary>
+        /// Shared formatting for GetElapsedTime. Seconds are always zero-padded to two digits.
+        /// Without hours, the minutes are the whole elapsed minutes and are not capped at 59.
+        /// With hours and at least one whole hour elapsed, the hours are the whole elapsed hours
+        /// (not capped at 23) and the minutes are zero-padded and lie between 0 and 59.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan timeSpan, bool showHours)
+        {
+            double seconds = timeSpan.Seconds;
+            string secondsPrefix = seconds < 9.5 ? "0" : "";
+            string secondsText = secondsPrefix + seconds.ToString("0");
+
+            if (showHours && timeSpan.TotalHours >= 1)
+            {
+                var hours = (int)Math.Floor(timeSpan.TotalHours);
+                int minutesInHour = timeSpan.Minutes;
+                string minutesPrefix = minutesInHour < 10 ? "0" : "";
+                return hours + ":" + minutesPrefix + minutesInHour + ":" + secondsText;
+            }
+
+            var minutes = (int)Math.Floor(timeSpan.TotalMinutes);
+            return minutes + ":" + secondsText;
+        }
     }
 }
